The scene helper fills a script's single Camera, Texture, AudioClip, GameObject and Transform fields the way the scene would, but arrays of those types stay null. Any script that keeps its cameras, faces or sounds in a list therefore cannot be built and driven by a test: it meets a null array on its first click. The camera switch check also only accepts plain field names.

Tests should be able to ask for such arrays filled with a chosen number of entries, named so a dial's picture can still be read. They should also be able to name an array entry as a switch's cameras. Existing tests must behave exactly as today.

Today `Add<T>` walks the script's public fields and handles five exact types. A Camera gets a fresh object with a Camera component that starts disabled. A GameObject or Transform gets a fresh object with a Renderer. A Texture or AudioClip gets a new asset named after the field. Everything else, including `Texture[]`, `Camera[]` and the other array forms, is left as the script declares it, which for an inspector-filled list means null. A script that indexes such an array in its click handler cannot be exercised at all.

The length of an inspector list is not something the helper can infer from the type, so the caller has to say it. I give `Add<T>` an optional `int elements = 0`. At zero, the default, the loop does exactly what it does now and arrays are not touched. Every existing call such as `Add<PuzzleTwoSwitchTwo>()` or `Add<EnglishPuzzle1>()` compiles unchanged and builds the same object. When `elements` is positive, each public array whose element type is one of the five gets a new array of that length. Each entry is made the same way a single field of that type would be, and entry i is named after the field followed by i.

To keep one recipe for the five kinds, I move the per-type construction out of the loop into a small `Fill(Type, string name)`. A `Fillable(Type)` predicate sits beside it. The loop then becomes two branches: a single field of a fillable type, and an array of a fillable element type when `elements > 0`. The order of the type tests in `Fill` follows the current chain (Camera, then GameObject or Transform, then Texture, then AudioClip), and only fillable types ever reach it. So the single-field behaviour stays identical: same names, cameras still disabled, Transforms still the child object's transform with a Renderer on it. I could have duplicated the whole if-chain inside the array branch, but two copies of the camera-starts-off rule would drift. `Array.CreateInstance` with the element type gives a properly typed array, so `field.SetValue` accepts it.

Two examples. For a script with `public Texture[] faces;`, `Add<X>()` leaves `faces` null as now. `Add<X>(3)` sets it to three textures named "faces0", "faces1" and "faces2". For `public Camera[] cams;`, `Add<X>(2)` gives two disabled cameras on objects named "cams0" and "cams1". One edge is that a script which initialises an array itself gets that array replaced when `elements` is positive. That matches what the scene does, since the inspector list wins over the initialiser, and it cannot happen for existing calls.

The entry names matter for `Dial`, which reads the digits out of the current picture's name and compares them with the expected face. With array textures, the digits of "faces3" are "3", so a dial that takes its faces from a filled array can be checked by the same helper. This only holds if the field name itself has no digits. I say so in the `Dial` summary, whose parenthetical about the field name holding the number would otherwise be incomplete.

The second gap is `Switches`. It reaches cameras through `CameraField`, which looks the name up with `GetField` and casts, so only a single Camera field can be named. For a script whose views live in `Camera[]`, I let the name take the form "cams[1]". If the name has no '[', the lookup is exactly today's. Otherwise the part before the bracket names the array field and the number between the brackets indexes it. For "cams[1]", `open` is 4, so the field is "cams" and the substring from 5 of length 7 − 4 − 2 = 1 is "1". Plain names such as "Camera27" or "Camera06" contain no bracket and take the unchanged path. I update the `Switches` summary to mention the form.

I keep `Fields<T>` as it is. Folding array entries into it would change what it returns for scripts that initialise their own arrays even when `elements` is zero, and callers rely on its current result. A test that wants the entries can name them through `Switches` or read the array field directly.

Malformed names like "cams[x]" or out-of-range indices throw from `int.Parse` or the array indexer. For a test helper that is the right outcome, because it points straight at the mistaken argument. A negative `elements` behaves like zero, since the array branch requires it to be positive.

A test should pin down several things. `Add<X>(3)` fills a `Texture[]` with three textures named field plus index and an `AudioClip[]` likewise. A filled `Camera[]` starts with every camera disabled. `Add<X>()` still leaves such arrays null. `Switches` with "cams[0]" and "cams[1]" turns the first off and the second on. A dial driven from a texture array passes `Dial` with its face count.

@@ -52,9 +52,11 @@
 	/// <summary>
 	/// An object named after the script, with the script, a renderer and an AudioSource. Its public
 	/// Camera, Texture, AudioClip, GameObject and Transform fields are filled as the scene would,
-	/// each with a new asset or object named after the field; the cameras start off.
+	/// each with a new asset or object named after the field; the cameras start off. Arrays of those
+	/// types are left as the script has them unless `elements` is given: then each gets that many
+	/// entries, made the same way and named after the field and their index, as an inspector list.
 	/// </summary>
-	protected static T Add<T>() where T : MonoBehaviour, new()
+	protected static T Add<T>(int elements = 0) where T : MonoBehaviour, new()
 	{
 		GameObject obj = new GameObject(typeof(T).Name);
 		obj.AddComponent<Renderer>();
@@ -62,28 +64,50 @@
 		T script = obj.AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields())
 		{
-			if (field.FieldType == typeof(Camera))
+			if (Fillable(field.FieldType))
 			{
-				Camera camera = new GameObject(field.Name).AddComponent<Camera>();
-				camera.enabled = false;
-				field.SetValue(script, camera);
+				field.SetValue(script, Fill(field.FieldType, field.Name));
 			}
-			else if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Transform))
+			else if (elements > 0 && field.FieldType.IsArray && Fillable(field.FieldType.GetElementType()))
 			{
-				GameObject child = new GameObject(field.Name);
-				child.AddComponent<Renderer>();
-				field.SetValue(script, field.FieldType == typeof(Transform) ? child.transform : child);
-			}
-			else if (field.FieldType == typeof(Texture))
-			{
-				field.SetValue(script, new Texture { name = field.Name });
-			}
-			else if (field.FieldType == typeof(AudioClip))
-			{
-				field.SetValue(script, new AudioClip { name = field.Name });
+				Type type = field.FieldType.GetElementType();
+				Array array = Array.CreateInstance(type, elements);
+				for (int i = 0; i < elements; i++)
+				{
+					array.SetValue(Fill(type, field.Name + i), i);
+				}
+				field.SetValue(script, array);
 			}
 		}
 		return script;
+	}
+
+	static bool Fillable(Type type)
+	{
+		return type == typeof(Camera) || type == typeof(GameObject) || type == typeof(Transform)
+			|| type == typeof(Texture) || type == typeof(AudioClip);
+	}
+
+	// A new object or asset of the type, named `name`, as Add puts in a field.
+	static object Fill(Type type, string name)
+	{
+		if (type == typeof(Camera))
+		{
+			Camera camera = new GameObject(name).AddComponent<Camera>();
+			camera.enabled = false;
+			return camera;
+		}
+		if (type == typeof(GameObject) || type == typeof(Transform))
+		{
+			GameObject child = new GameObject(name);
+			child.AddComponent<Renderer>();
+			return type == typeof(Transform) ? (object)child.transform : child;
+		}
+		if (type == typeof(Texture))
+		{
+			return new Texture { name = name };
+		}
+		return new AudioClip { name = name };
 	}
 
 	protected static IEnumerable<T> Fields<T>(object script)
@@ -91,14 +115,22 @@
 		return script.GetType().GetFields().Where(f => f.FieldType == typeof(T)).Select(f => (T)f.GetValue(script));
 	}
 
+	// The camera in `field`, or, for a name such as "cams[2]", that entry of the array `cams`.
 	static Camera CameraField(object script, string field)
 	{
-		return (Camera)script.GetType().GetField(field).GetValue(script);
+		int open = field.IndexOf('[');
+		if (open < 0)
+		{
+			return (Camera)script.GetType().GetField(field).GetValue(script);
+		}
+		Camera[] cameras = (Camera[])script.GetType().GetField(field.Substring(0, open)).GetValue(script);
+		return cameras[int.Parse(field.Substring(open + 1, field.Length - open - 2))];
 	}
 
 	/// <summary>
 	/// Clicks the script's object with the camera `from` on: `from` goes off, `to` comes on (where
 	/// they are given), the sound plays and the flags `sets` end up set. Returns what was printed.
+	/// A camera kept in an array is named with its index, as "cams[1]".
 	/// </summary>
 	protected string Switches(MonoBehaviour script, string from, string to, string sound, params int[] sets)
 	{
@@ -131,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// Turns a dial of `faces` pictures once round: each click shows the next picture (its field
-	/// name holds its number), and `flag` is set only while the dial rests on `mark`.
+	/// Turns a dial of `faces` pictures once round: each click shows the next picture (its name holds
+	/// its number: the field name's digits, or the index after an array's field name when that has
+	/// none), and `flag` is set only while the dial rests on `mark`.
 	/// </summary>
 	protected static void Dial(MonoBehaviour dial, int faces, int flag, int mark)
 	{
